The sliding time window operators crash when the window is zero, negative or shorter than the delay between timestamping an item and reading the clock again. They evict the newest item and then inspect an empty window. Each emission should always contain at least the newest item.

Both sliding window operators timestamp an item, append it, and then trim from the front while the oldest timestamp is strictly before `Now - buffering`. The clock is read a second time for that cutoff, after the item was stamped. With a real clock such as `Scheduler.Default`, the second read is slightly later. For a zero buffering the newest item is therefore already older than the cutoff. The loop dequeues it and then checks an empty collection: `queue.Peek()` throws InvalidOperationException in `SlidingTimeWindow2`, and `l.First.Value` throws NullReferenceException in `SlidingTimeWindow`. A negative buffering pushes the cutoff into the future, so every item is evicted and the same crash happens on every item, even on a virtual clock. The comment claiming the newest item "remains" is wrong for these inputs.

I could reject non-positive buffering up front, but that does not cover a tiny positive window. There the gap between the two clock reads can still exceed the window. The real invariant is that the newest item is never trimmed, and the summary of `SlidingTimeWindow2` already promises that each list holds it. So I stop trimming once one item is left. In `SlidingTimeWindow` the check goes into `Evaluate`, returning false while the list has one item or fewer. In `SlidingTimeWindow2` the loop condition gains `queue.Count > 1`. A zero or negative window then simply yields the newest item alone, and this needs no new exception for callers to handle.

Take a negative buffering of -1s with one item stamped at t=5. Today the cutoff is t=6, the item is removed, and `Peek` on the empty queue throws inside the subscriber. With the change the count check stops the loop and the operator emits [v]. Take a zero buffering on a wall clock with the item stamped a few ticks before `Now`. Today it crashes the same way. Afterwards it emits [v]. For ordinary windows nothing changes, because older items are still removed by the same strict comparison and the newest was kept anyway.

A test on a virtual-time scheduler should use a negative buffering. With items at t=0 and t=1 it should expect [v0] and then [v1] from both operators, with no exception. A 2s window with items at t=0, 1 and 3 should still give [v1, v3].

@@ -138,6 +138,13 @@
                 // oldest first.
                 var list = new LinkedList<Timestamped<T>>();
                 bool Evaluate(LinkedList<Timestamped<T>> l) {
+                    // The newest item is never trimmed. The clock is read again after the item
+                    // was timestamped, so with a zero, negative or very short buffering the newest
+                    // timestamp can already be older than the cutoff, and trimming it would leave
+                    // the list empty for the next check.
+                    if (l.Count <= 1) {
+                        return false;
+                    }
                     DateTimeOffset now;
                     // scheduler is the captured parameter. Evaluate only runs inside OnNext, after
                     // the assignment below has replaced null with Scheduler.Default.
@@ -182,9 +189,11 @@
                         queue.Enqueue(tx);
                         var oldest = sch.Now.Subtract(buffering);
                         // The cutoff is computed once per item, and the comparison is strict, so
-                        // an item exactly buffering old stays. The newest item's timestamp was
-                        // just taken from the same clock, so it remains.
-                        while (queue.Peek().Timestamp < oldest) {
+                        // an item exactly buffering old stays. The clock is read after the newest
+                        // item was timestamped, so with a zero, negative or very short buffering
+                        // the newest item can fall before the cutoff too. The count check keeps
+                        // it, so Peek never runs on an empty queue and no emitted list is empty.
+                        while (queue.Count > 1 && queue.Peek().Timestamp < oldest) {
                             queue.Dequeue();
                         }
                         // ToArray copies the queue, so a list already handed out is unaffected by
